The tone-curve preview in the cloud workspace always draws the curve for the current slider values, even when those edits have not been reprocessed yet. The photo on screen still uses the previously built settings, so the curve and the image disagree with no hint of that. While an edit is pending, the preview should also show the curve the displayed scene was built with. The smoke test should cover this.

DrawCloudCurve clears the canvas, draws quarter gridlines and a faint identity diagonal, then samples PortraitToneQuality.Map(PhotoToneCurve.Map(x, curve), curve) 101 times. Here curve is always Settings(), the live slider state. The workspace deliberately keeps the displayed scene unchanged while edits are pending: _cloudPending is set, the scene object stays the same, and only a reprocess or rebuild (ReprocessCloudAsync or RebuildScene) commits the edit into _cloudBuiltSettings. The pending path already calls DrawCloudCurve right after setting _cloudPending. So the moment gamma moves from 1 to 1.2, the preview shows the 1.2 curve while the photo still reflects gamma 1. Nothing on the canvas shows that the two differ.

My fix is to draw a second, faded curve from _cloudBuiltSettings whenever _cloudPending is true, underneath the live curve. The user then sees what is on screen and what the next reprocess will produce. To avoid writing the sampling loop twice, I move it into a local function that takes a mapping from input to output and returns the Polyline. Each call site then sets its own stroke. I considered a dash pattern for the committed curve, but that would need System.Windows.Media for DoubleCollection. A lower opacity on the accent brush with a thinner stroke marks it clearly enough without a new import. It also stays distinct from the identity diagonal, which uses CloudMuted at .35. The committed curve is added before the live one, so the live curve sits on top.

_cloudBuiltSettings is probably the same settings type that Settings() returns. The smoke test already compares PreviewSettings().PhotoGamma with _cloudBuiltSettings.PhotoGamma, and PreviewSettings is most likely built on the same record, so both can go to the tone mappers unchanged. That still has to be checked when compiling. I capture the field into a local before building the lambda so the sampled curve cannot shift during the loop. When nothing is pending, the canvas holds exactly what it holds today, one Polyline plus the Line gridlines. The early return for a canvas narrower than 1 pixel stays, so nothing changes before layout.

In the smoke test I check right after the pending gamma edit to 1.2. Under the present lines, DrawCloudCurve yields one Polyline there, for gamma 1.2 only. Under the new lines it yields two: one for the built gamma 1 and one for the pending 1.2. After ReprocessCloudAsync clears _cloudPending, a redraw must fall back to a single Polyline. Both checks call DrawCloudCurve explicitly rather than relying on size or workflow events, and they count Polyline children only, so the gridlines do not interfere. The test window may not have laid out the curve canvas. In that case the drawing returns early, so each check accepts a missing canvas or one narrower than 1 pixel rather than failing on layout.

The surrounding expectations do not move. The pending check still stops _refreshTimer before looking, and the restore at the end of the test still resets gamma and view.

@@ -78,12 +78,20 @@
         GammaSlider.Value = 1.2; _refreshTimer.Stop();
         check(_cloudPending && ReferenceEquals(oldScene, _scene) && PreviewSettings().PhotoGamma == oldBuilt.PhotoGamma,
             "Pending tone edits preserve the displayed scene until reprocess");
+        DrawCloudCurve();
+        check(_cloudCurve == null || _cloudCurve.ActualWidth < 1 ||
+              _cloudCurve.Children.OfType<Polyline>().Count() == 2,
+            "Pending tone edits show the built curve beside the edited one");
         CloudSetView(28, 12);
         check(_cloudPending && ReferenceEquals(oldScene, _scene),
             "View rotation does not silently reprocess pending edits");
         await ReprocessCloudAsync();
         check(!_cloudPending && _cloudBuiltSettings.PhotoGamma == 1.2 && _scene!.Texture.Image.IsFrozen,
             "Background reprocess commits tone changes and a transferable photo texture");
+        DrawCloudCurve();
+        check(_cloudCurve == null || _cloudCurve.ActualWidth < 1 ||
+              _cloudCurve.Children.OfType<Polyline>().Count() == 1,
+            "Reprocess leaves only the committed tone curve in the preview");
 
         // Exposure is display-only, so points and serialized settings are compared before and
         // after it changes.
@@ -100,7 +108,8 @@
     /// Returns before layout, while ActualWidth is below 1. It draws quarter gridlines and a faint
     /// identity diagonal, then samples the combined photo and portrait tone mapping 101 times. Y is
     /// flipped because canvas Y grows downward: an output of 0 lands at the bottom and 1 at the
-    /// top.
+    /// top. While an edit is pending, the curve the displayed scene was built with is drawn faded
+    /// underneath, so the preview shows both what is on screen and what reprocess will produce.
     /// </summary>
     private void DrawCloudCurve()
     {
@@ -113,13 +122,23 @@
             _cloudCurve.Children.Add(new Line { X1=0, X2=w, Y1=i*h/4, Y2=i*h/4, Stroke=CloudPanel });
         }
         _cloudCurve.Children.Add(new Line { X1=0,Y1=h,X2=w,Y2=0,Stroke=CloudMuted,Opacity=.35 });
-        var line = new Polyline { Stroke=CloudAccent,StrokeThickness=2 };
+        Polyline Trace(Func<double, double> map)
+        {
+            var trace = new Polyline();
+            for (int i = 0; i <= 100; i++)
+                trace.Points.Add(new Point(i * w / 100, h * (1 - map(i / 100.0))));
+            return trace;
+        }
+        if (_cloudPending)
+        {
+            var built = _cloudBuiltSettings;
+            var before = Trace(x => PortraitToneQuality.Map(PhotoToneCurve.Map(x, built), built));
+            before.Stroke = CloudAccent; before.StrokeThickness = 1.5; before.Opacity = .4;
+            _cloudCurve.Children.Add(before);
+        }
         var curve = Settings();
-        for (int i = 0; i <= 100; i++)
-        {
-            double value = PortraitToneQuality.Map(PhotoToneCurve.Map(i / 100.0, curve), curve);
-            line.Points.Add(new Point(i * w / 100, h * (1 - value)));
-        }
+        var line = Trace(x => PortraitToneQuality.Map(PhotoToneCurve.Map(x, curve), curve));
+        line.Stroke = CloudAccent; line.StrokeThickness = 2;
         _cloudCurve.Children.Add(line);
     }
 }
